Creating order content in code means calling one constructor with twelve positional arguments, most of them null for a simple order. Two of them are plain booleans, so swapping them still compiles and quietly changes how prices and discounts are treated. Please let callers gather an order part by part, by name, and have derived messages reuse what was gathered without repeating the whole list. An optional collection that nothing was put into must still arrive as null, meaning not supplied. The deprecated source key need not be offered this way. The existing constructor and the serialized members must stay as they are.

The public constructor of OrderBase is the only way to fill the object, because its members have getters and no setters. It takes twelve arguments: the items, four optional collections, the deprecated source key, three info objects, an optional order type id and two flags. A class that derives from it has to forward the same twelve values to its base, so the long list probably reappears in every message built on this one.

The awkward part is how little the compiler can help. Take an order with items, one payment and prices that are already final. Called positionally, the arguments are the items, null, the payment array, null, null, null, null, true, null, null, false, null. The true in eighth place is isTrustedPrices and the false in eleventh is hasBraratroCardDiscounts. If the two are exchanged, the call still compiles, but the order now claims card discounts, which keeps discount percentages from being reassigned, and no longer claims trusted prices. Nothing at the call site hints at the mistake.

Named arguments would make a single call readable, but they do nothing for code that collects items and payments as it goes, and they leave derived classes forwarding everything. Making the existing members settable would solve the gathering, but it would give up an object that is fixed once constructed, and that is too much to pay for convenience. I prefer a separate mutable companion, nested in OrderBase as Builder, with the finished order still produced by the existing constructor.

The companion has get-only lists for the five collections and ordinary settable properties for the rest, under the same names the order uses. That suits both styles: a caller can add to Items in a loop, or write an object initializer that fills Items and Payments and sets IsTrustedPrices to true. For the order above, this gives Items with the given elements, Payments with one element, IsTrustedPrices true, HasBraratroCardDiscounts false and null for everything else, which is what the correct positional call gives. The difference is that each value is now tied to a name.

The null convention needs care. An optional collection that is null means not supplied, while a list that nobody touched is merely empty. Copying it directly would turn Combos into a zero-length array, and a receiver may well treat that differently from null. So the conversion returns null when the count is 0 and an array otherwise: an untouched Combos becomes null, and one holding a single combo becomes an array of length 1. Items is the exception. It is the mandatory collection, so an empty list becomes an empty array there. The cost is that a deliberately empty optional collection cannot be expressed this way, and the public constructor remains for that rare case.

For derived messages I add a protected constructor that takes the builder and chains to the public one with named arguments. Build uses the same constructor, so there is only one mapping from gathered parts to order content. Keeping it protected matters beyond tidiness: JSON serializers commonly choose a parameterized constructor on the condition that exactly one is public, and a second public one could make that choice ambiguous. A null builder is rejected with ArgumentNullException while the first argument is evaluated, before any of its other members is read.

SourceKey is marked deprecated, so I do not offer it on the builder; new code should not be invited to fill it. The chained call passes null for it, and its summary should say so, since otherwise someone would look for the missing property. Callers who still send a source key keep using the public constructor, whose signature does not change.

The serialized shape does not move. The class opts in through DataContract, and none of the new members is a DataMember of the order; the builder is a nested type and is not part of the contract itself. Because the lists are copied into new arrays, adding to a builder after Build does not reach an order already produced, and building twice yields two orders with separate arrays. The elements themselves are shared, as they are when an array is passed in directly. Derived classes need no change, though they probably gain from a constructor that accepts the builder.

Tests should pin down that an untouched builder yields an empty Items array, null for Combos, Payments, Tips, ExternalData and SourceKey, and false for both flags. One test should set only IsTrustedPrices and another only HasBraratroCardDiscounts, each checking that the other flag stays false, because that is the confusion this removes. A last one should add an item after Build and confirm that the earlier order keeps its length.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using galveRio.OrdersService.Contracts.Front.Common;
 
@@ -8,6 +9,9 @@
     /// Content shared by order messages: dishes, combos, payments, tips, discounts and receipt
     /// details.
     /// </summary>
+    /// <remarks>
+    /// The public constructor takes all the content at once; <see cref="OrderBase.Builder"/> gathers it part by part.
+    /// </remarks>
     [DataContract]
     public class OrderBase
     {
@@ -31,6 +35,27 @@
             ExternalData = externalData;
         }
 
+        /// <summary>
+        /// Takes the content gathered by a <see cref="Builder"/>. Derived messages can pass the builder on
+        /// instead of repeating the full argument list.
+        /// </summary>
+        protected OrderBase(Builder content)
+            : this(
+                items: (content ?? throw new ArgumentNullException(nameof(content))).Items.ToArray(),
+                combos: ToArrayOrNull(content.Combos),
+                payments: ToArrayOrNull(content.Payments),
+                tips: ToArrayOrNull(content.Tips),
+                sourceKey: null,
+                discountsInfo: content.DiscountsInfo,
+                braratroCard5Info: content.BraratroCard5Info,
+                isTrustedPrices: content.IsTrustedPrices,
+                orderTypeId: content.OrderTypeId,
+                chequeAdditionalInfo: content.ChequeAdditionalInfo,
+                hasBraratroCardDiscounts: content.HasBraratroCardDiscounts,
+                externalData: ToArrayOrNull(content.ExternalData))
+        {
+        }
+
         [DataMember(IsRequired = true)]
         public OrderItem[] Items { get; }
 
@@ -44,7 +69,7 @@
         public TipsPayment[] Tips { get; }
         
         /// <summary>
-        /// Deprecated.
+        /// Deprecated. Always null in an order made from a <see cref="Builder"/>.
         /// </summary>
         [DataMember(IsRequired = false)]
         public string SourceKey { get; }
@@ -79,5 +104,33 @@
 
         [DataMember(IsRequired = false)]
         public ExternalData[] ExternalData { get; }
+
+        private static T[] ToArrayOrNull<T>(List<T> values)
+        {
+            // Null, not an empty array, means that an optional collection is not supplied.
+            return values.Count == 0 ? null : values.ToArray();
+        }
+
+        /// <summary>
+        /// Gathers order content part by part. Optional collections left empty become null in the order,
+        /// meaning not supplied.
+        /// </summary>
+        public class Builder
+        {
+            public List<OrderItem> Items { get; } = new List<OrderItem>();
+            public List<Combo> Combos { get; } = new List<Combo>();
+            public List<Payment> Payments { get; } = new List<Payment>();
+            public List<TipsPayment> Tips { get; } = new List<TipsPayment>();
+            public List<ExternalData> ExternalData { get; } = new List<ExternalData>();
+
+            public DiscountsInfo DiscountsInfo { get; set; }
+            public BraratroCard5Info BraratroCard5Info { get; set; }
+            public bool IsTrustedPrices { get; set; }
+            public Guid? OrderTypeId { get; set; }
+            public ChequeAdditionalInfo ChequeAdditionalInfo { get; set; }
+            public bool HasBraratroCardDiscounts { get; set; }
+
+            public OrderBase Build() => new OrderBase(this);
+        }
     }
 }
